The fantasy frame spells out the same few steps several times. SetPos and SetEulerAngle each carry their own "需要先执行setItem" check, while SetScale and SetItemPos touch the held object with no hint at all. The reset of a passed-in object repeats the placing code, and the show, hide and pulse tweens each restate target, link and raw numbers. Please state each rule once, so that later adjustments cannot drift apart. All four setters should log the same hint when no item is set, then fail as they do today. Placement, sizes, timings and public signatures must stay as they are.

The class does two jobs: it holds one object and lets callers place it, and it scales its own frame in, out and in a pulse. In both jobs the same small rule is written out wherever it is needed. None of it is wrong today, but each copy is a place where the next adjustment can be forgotten, and in one case the copies already disagree.

The disagreement is in the setters. SetEulerAngle and SetPos compare _target with null, log "需要先执行setItem" and then go on to use _target.transform regardless. SetScale and SetItemPos depend on the held object in exactly the same way but go straight to _target.transform. A caller who gets the order wrong is told what to do by two methods and gets only a bare exception from the other two.

The cause is that the rule "an item must be set first" has no home of its own. It belongs to the act of reaching for the held object, not to any particular property being written. So I want one private method, GetHeldItem, that checks, logs and returns the transform, and I want all four setters to go through it. I make it a method and not a property because it can write to the log, and a getter with that side effect would surprise a reader.

I have to decide what happens after the hint. The present code does not return early; it logs and then dereferences, so the caller still gets the exception. Returning quietly would look tidier but would turn a loud ordering mistake into an item that silently sits in the wrong place. GetHeldItem therefore logs and then evaluates _target.transform, which fails just as it does now. The one thing a caller can notice is that SetScale and SetItemPos now log the hint before failing.

Take SetItemPos with p = (1, 2, 0) and r = (0, 90, 0). With no item set, the present lines throw at the first assignment and log nothing; the new lines log "需要先执行setItem" once and then throw. With an item set, both versions write local position (1, 2, 0) first and local angles (0, 90, 0) second, and nothing is logged. SetPos with no item behaves identically before and after: one hint, then the exception.

SetItemPos could simply call SetPos and then SetEulerAngle. That works, but it looks the item up twice and does not help the other place that writes the same pair, which is the non-instantiating branch of SetItem. There the position, angles and scale are set on the incoming object before it becomes _target, so the public setters cannot serve it. A small static PlaceItem that takes the transform, the position and the angles fits both uses, and it needs no knowledge of which object is currently held.

That ordering in SetItem matters, and I want to keep it. The layer change comes after the object has been attached, and the reset must not be routed through _target, since at that moment _target still refers to the previous object, which may just have been handed to Destroy. Assigning _target earlier would make the setters usable, but it would also change what the frame holds if something throws halfway. Keeping the attach step independent of _target avoids the question altogether.

With the attach step in a method of its own, AttachGiven, the choice in SetItem shrinks to one expression: either instantiate obj under FantasyPoint or attach the given one. The declaration with a null placeholder followed by an if and else that both fill it disappears. The two branches still differ on purpose: a copy keeps the prefab's own local transform, while a passed-in object gets zero position, -180 degrees about y and unit scale. I keep that difference spelled out in the comments, because it is easy to mistake for an oversight. For an object arriving at local position (5, 0, 0) with scale 2, the result is still position zero, angles (0, -180, 0) and scale one.

On the tween side, Show, Hide and Scale each start with FantasyFrameTrans.DOScale, and each has to remember SetLink(gameObject). The link is the important part, because the pulse loops forever and would otherwise outlive the object it scales. One method, ScaleFrameTo, builds a linked scale tween for a given size and duration, and the three callers add only what is particular to them: the completion callback, nothing, or the linear ease with the yoyo loop. A future fourth tween then gets the link for free.

Hide currently passes the number 0 and relies on the overload that scales all three axes to one value. Passing Vector3.zero to the vector overload asks for the same end size, so the shared method needs only one signature. In Scale, SetLink moves ahead of SetEase and SetLoops. The three settings are independent of each other on a tween that has only just been created, so the order makes no difference to the result. Returning Tweener is enough for the chained calls and keeps DOTween's long generic type out of the signature.

The raw numbers get names as well. The 0.3 in Show and the 0.3 in Hide are the same decision, that growing and shrinking take equally long, so they share one constant; 0.8 and 1.05 become the pulse's duration and ratio. For a saved scale of (1, 1, 1) the pulse still runs to (1.05, 1.05, 1.05), and for (0.8, 0.8, 0.8) it still runs to (0.84, 0.84, 0.84), taking 0.8 seconds each way. I keep these private and constant, since nothing here suggests that anyone needs to tune them per frame.

Hide needs care because of the two DOKill calls in front of its tween. The first completes a running grow, whose callback may start the pulse, and the second kills that pulse. Both have to stay, in that order, before the shrink is created. ScaleFrameTo must therefore not kill anything itself: a kill hidden inside it would blur which of the two steps does what, and it would change Show, which kills nothing today.

All public names and parameters remain, including the optional needInstantiate flag. The frame is created through AddWidget and held as a FantasyFrame by other classes, and neither use depends on anything that moves here. The new methods are private, so nothing else can come to rely on them. Two comments need attention: the one in Show that quotes the duration and explains the link, and the one in Scale that quotes the pulse numbers. What they say should sit next to the constants and the shared method, so that it cannot go stale.

A test should pin the setters first: each of the four, called without an item, logs the hint exactly once and still throws, and with an item writes only its own values. Next come the two ways into SetItem, checking that a copy keeps its prefab's local transform while a passed-in object is reset. For the tweens, it is enough to check that Show reaches the saved scale, that the pulse stays between that scale and 1.05 times it, and that Hide called during the grow still ends at zero with no pulse left running.

@@ -14,6 +14,12 @@
 {
     public class FantasyFrame : BaseWidgetWithSObject
     {
+        // Growing in and shrinking away take equally long. PulseSeconds is the time for one way of
+        // the pulse, and PulseRatio is its peak relative to the saved scale.
+        private const float GrowShrinkSeconds = 0.3f;
+        private const float PulseSeconds = 0.8f;
+        private const float PulseRatio = 1.05f;
+
         private GameObject _target;
         public Camera UiCam { get; set; }
 
@@ -48,22 +54,12 @@
         /// <param name="localEulerAngle"></param>
         public void SetEulerAngle(Vector3 localEulerAngle)
         {
-            if (null == _target)
-            {
-                Log.Info("需要先执行setItem");
-            }
-
-            _target.transform.localEulerAngles = localEulerAngle;
+            GetHeldItem().localEulerAngles = localEulerAngle;
         }
 
         public void SetPos(Vector3 localPos)
         {
-            if (null == _target)
-            {
-                Log.Info("需要先执行setItem");
-            }
-
-            _target.transform.localPosition = localPos;
+            GetHeldItem().localPosition = localPos;
         }
 
         public void SetItem(GameObject obj, bool needInstantiate = false)
@@ -76,22 +72,9 @@
                 GameObject.Destroy(_target);
             }
 
-            GameObject temp = null;
             // A copy keeps the prefab's local transform under FantasyPoint. A passed-in object is
-            // reparented and reset instead: zero position, turned -180 degrees about y, and unit
-            // scale.
-            if (needInstantiate)
-            {
-                temp = GameObject.Instantiate(obj, FantasyPoint);
-            }
-            else
-            {
-                temp = obj;
-                temp.transform.SetParent(FantasyPoint);
-                temp.transform.localPosition = Vector3.zero;
-                temp.transform.localEulerAngles = new Vector3(0, -180, 0);
-                temp.transform.localScale = Vector3.one;
-            }
+            // reparented and reset instead.
+            var temp = needInstantiate ? GameObject.Instantiate(obj, FantasyPoint) : AttachGiven(obj);
 
             // The object's layer is changed before it is activated and stored as the current
             // target.
@@ -103,21 +86,50 @@
 
         public void SetScale(Vector3 s)
         {
-            _target.transform.localScale = s;
+            GetHeldItem().localScale = s;
         }
 
         public void SetItemPos(Vector3 p, Vector3 r)
         {
-            _target.transform.localPosition = p;
-            _target.transform.localEulerAngles = r;
+            PlaceItem(GetHeldItem(), p, r);
+        }
+
+        // Every setter reaches the held object through here. Without an item the hint is logged and
+        // the access below still throws, so a wrong call order does not pass silently.
+        private Transform GetHeldItem()
+        {
+            if (null == _target)
+            {
+                Log.Info("需要先执行setItem");
+            }
+
+            return _target.transform;
+        }
+
+        // Moves a passed-in object under FantasyPoint and resets it: zero position, turned -180
+        // degrees about y, and unit scale. It does not touch _target, which may still be the
+        // previous object at this point.
+        private GameObject AttachGiven(GameObject obj)
+        {
+            var item = obj.transform;
+            item.SetParent(FantasyPoint);
+            PlaceItem(item, Vector3.zero, new Vector3(0, -180, 0));
+            item.localScale = Vector3.one;
+
+            return obj;
+        }
+
+        private static void PlaceItem(Transform item, Vector3 localPos, Vector3 localEulerAngle)
+        {
+            item.localPosition = localPos;
+            item.localEulerAngles = localEulerAngle;
         }
 
         public void Show()
         {
-            // Growing takes 0.3 s. The endless pulse starts only if the GameObject still exists
-            // and is active when the grow completes. SetLink ties the tween to the GameObject's
-            // lifetime.
-            FantasyFrameTrans.DOScale(_localScale, 0.3f).SetLink(gameObject).OnComplete(() =>
+            // The endless pulse starts only if the GameObject still exists and is active when the
+            // grow completes.
+            ScaleFrameTo(_localScale, GrowShrinkSeconds).OnComplete(() =>
             {
                 if (gameObject && gameObject.activeSelf)
                     Scale();
@@ -130,15 +142,22 @@
             // kills that pulse, so the endless pulse does not fight the shrink.
             FantasyFrameTrans.DOKill(true);
             FantasyFrameTrans.DOKill();
-            FantasyFrameTrans.DOScale(0, 0.3f).SetLink(gameObject);
+            ScaleFrameTo(Vector3.zero, GrowShrinkSeconds);
         }
 
         public void Scale()
         {
-            // The yoyo loop runs without end, for example from a saved scale of 1 to 1.05 and
-            // back, taking 0.8 s each way at constant speed.
-            FantasyFrameTrans.DOScale(_localScale * 1.05f, 0.8f).SetEase(Ease.Linear)
-                .SetLoops(-1, LoopType.Yoyo).SetLink(gameObject);
+            // The yoyo loop runs without end between the saved scale and its peak, at constant
+            // speed.
+            ScaleFrameTo(_localScale * PulseRatio, PulseSeconds).SetEase(Ease.Linear)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        // All tweens of the frame start here. SetLink ties each one to the GameObject's lifetime,
+        // which the endless pulse depends on. Running tweens are not killed; Hide does that itself.
+        private Tweener ScaleFrameTo(Vector3 size, float seconds)
+        {
+            return FantasyFrameTrans.DOScale(size, seconds).SetLink(gameObject);
         }
 
         /// <summary>
